Pressing L steps the app to the next supported language, but there is no way to step back. Anyone checking texts who overshoots a language, or wants to compare two neighbours, has to go round the entire list again. Shift+L should step to the previous language, wrapping from the first to the last, and other code should be able to step back too. Plain L must keep working as it does.

Tick reacts to one key: when L goes down it calls NextLanguage, which takes the index of currentLanguage in supportedLanguages, adds one and wraps with a modulo on the count. Modifier keys are not looked at, so Shift+L does exactly what L does. Movement is therefore one-way. With five languages and the current one at index 1, getting back to index 0 takes four presses, through 2, 3 and 4. That is tedious when the point of the key is to compare how the same screen reads in two adjacent languages.

I want a backward step that sits beside the forward one as a public method, with Tick choosing between them. Keeping the index arithmetic out of Tick matters because stepping forward is already something other code asks for: the editor language switcher calls NextLanguage directly, and a backward control there could later use the same kind of call. I prefer Shift+L to a separate letter because it keeps both directions on one key and claims no other letter. The cost is that Shift+L stops moving forward, which is precisely the difference being asked for.

Turning the modulo around needs some care. The obvious mirror, index minus one plus count, modulo count, is right for supported languages but not for one that is missing from the list, whose index is -1. With five languages that gives (-1 - 1 + 5) % 5, which is 3, an arbitrary spot just short of the end. NextLanguage sends a missing language to the first entry, so the natural counterpart is the last entry. Treating every index of zero or below as the list length before subtracting one covers both the wrap and the missing case without a negative modulo.

With five languages and index 0 current, Shift+L today computes (0 + 1) % 5 and lands on index 1; afterwards 0 is replaced by 5 and the result is index 4. From index 3, it gives 4 today and 2 afterwards. With a single supported language, index 0 becomes 1 and then 0 again, so the selection stays put. Plain L from index 4 still gives 0, since NextLanguage itself is untouched. Like the forward step, the backward one only sets currentLanguage and stores nothing, so the comment in Tick has to say that this holds for both directions.

A test should pin down the step from a middle index, the wrap from first to last, and that a forward step followed by a backward one returns to the same supported language. The missing-language case deserves its own check, since that is where a plain modulo would go wrong. The key handling reads Input directly, so it is probably easiest to check by hand, trying both the left and the right Shift key.

@@ -121,6 +121,22 @@
 			// also lands on index 0.
 			int idx = (TextManager.GetSupportedLanguageIndex(currentLanguage) + 1) % count;
 			currentLanguage = TextManager.supportedLanguages[idx];
+		}
+
+		/// <summary>
+		/// Counterpart of NextLanguage: steps back one supported language, wrapping from the first
+		/// to the last. Like NextLanguage, it does not save the choice.
+		/// </summary>
+		public void PreviousLanguage()
+		{
+			int idx = TextManager.GetSupportedLanguageIndex(currentLanguage);
+			// Index 0 wraps to the last language; a current language not in the list gives -1 and
+			// also lands on the last, as NextLanguage lands on the first.
+			if (idx <= 0)
+			{
+				idx = TextManager.supportedLanguages.Length;
+			}
+			currentLanguage = TextManager.supportedLanguages[idx - 1];
 		}
 
 		public void SetCurrentLanguage(TextManager.Language language)
@@ -338,10 +354,17 @@
 		public void Tick()
 		{
 			// Zenject calls Tick each frame through ITickable; pressing L moves to the next
-			// language but does not save it.
+			// language and Shift+L to the previous one, but neither saves it.
 			if (Input.GetKeyDown(KeyCode.L))
 			{
-				NextLanguage();
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					PreviousLanguage();
+				}
+				else
+				{
+					NextLanguage();
+				}
 			}
 		}
 
